When a firmware bundle is turned down for a device, all that comes back is a broad category. A hardware mismatch can mean either that the platform is wrong or that the device's compatibility level is too high, and nothing records which one it was or what values were compared. Someone asking why a package offers no update for a device has to attach a debugger. Each rejection should leave a diagnostic trace that identifies the bundle, the outcome and the values that disagreed. Match results and their order must stay exactly as they are.

The four-argument IsMatch runs four checks in sequence and returns at the first one that fails. The return value is its only output. The platform check and the compatibility level check both return BundleMatch.HardwareMismatch, so two quite different causes collapse into one answer. The variant and family checks have their own results, but even there the caller learns only that something differed, not which values were compared.

Take a bundle with platform alpha-2, level 50 and family 2. A device reporting alpha-3 at level 50 gets HardwareMismatch. A device reporting alpha-2 at level 60 also gets HardwareMismatch, because 60 > 50. Today the two are indistinguishable from outside. The first means the wrong package was picked; the second means the package is too old for the hardware. Whoever is looking into it needs to know which, and the information exists only inside this method at the moment of the comparison.

The obvious alternative is to split HardwareMismatch into two results. I don't want that: the comment above the checks says FindMatchingBundle relies on their order when it ranks bundles, so a new value could disturb the ranking, and any code that compares against HardwareMismatch would have to be revisited. The category is right for deciding; it is only too coarse for explaining. So the results stay, and the explanation goes out through a separate channel.

For that channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into the constructor, and so leaves the construction of bundles from their elements alone. Debug.WriteLine would normally vanish from release builds, which is where these questions tend to come up. I choose the information level because rejecting a bundle is ordinary: a package probably holds several bundles, and most of them will not suit a given device. A warning per rejected bundle would be misleading.

Each failing check passes its result through one private helper, TraceMismatch, which writes the message and hands the same result back. With the inputs above, the first device still gets HardwareMismatch, and the trace ends with "hardware id 'alpha-3' does not start with platform 'alpha-2'". The second still gets HardwareMismatch, with "device compatibility level 60 is above bundle level 50". The bundle's Id and the result name come first, so lines from several bundles can be told apart. The platform wording assumes that the single-argument IsMatch is a prefix test, which is worth confirming in review.

The variant message prints the device value as eight hex digits, so 0x2150 appears as 0x00002150, and it adds how many variants the bundle has. That count matters because Any over an empty sequence is false: a bundle without variants rejects every device, and "none of the 0 variants" points straight at the package rather than the device. I don't print the variants themselves, since I would have to rely on how they render as text.

Two formatting details need care. Hardware ids come from devices and could contain braces, so they must only ever be format arguments, never part of a format string; the finished reason is likewise passed as an argument to TraceInformation. The reason is formatted with the invariant culture, so the numbers read the same on every machine. A successful match writes nothing, because the return value already says everything. The text is built on every rejection whether or not anyone is listening, which seems a fair price for a short string per bundle.

A test should attach a listener and pin down both HardwareMismatch causes, checking that the result is the same and the reasons differ. It should also cover a variant mismatch with an empty variant list, a family mismatch such as 3 against 2, and a hardware id containing braces. A device that fails several checks should produce exactly one message, for the first failure, and a successful match should produce none. The remarks on the method should mention the trace, since anyone with a listener attached will start to see these messages.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Garteno.FirmwareImageParser.Properties;
@@ -131,6 +133,10 @@
         /// <param name="variant">Decoded Hex variant value from $TC header  (for example 0x0002150)</param>
         /// <param name="family">Incrementing number used to identify the Bundle Family.  (for example 2)</param>
         /// <returns>The match details</returns>
+        /// <remarks>
+        /// A mismatch is also written to the trace listeners as information, with the values that
+        /// disagreed. This tells apart the two causes of a hardware mismatch.
+        /// </remarks>
         public BundleMatch IsMatch(
             string hardwareId,
             int hardwareCompatibilityLevel,
@@ -140,16 +146,32 @@
             // The checks run from coarsest to finest, so the result names the first failing level.
             // FindMatchingBundle relies on this order when it ranks bundles.
             if (!IsMatch(hardwareId))
-                return BundleMatch.HardwareMismatch;
+                return TraceMismatch(
+                    BundleMatch.HardwareMismatch,
+                    "hardware id '{0}' does not start with platform '{1}'",
+                    hardwareId,
+                    Platform);
             // A bundle supports devices up to its own level, so a device level above the bundle's
             // is rejected.
             if (hardwareCompatibilityLevel > HardwareCompatibilityLevel)
-                return BundleMatch.HardwareMismatch;
+                return TraceMismatch(
+                    BundleMatch.HardwareMismatch,
+                    "device compatibility level {0} is above bundle level {1}",
+                    hardwareCompatibilityLevel,
+                    HardwareCompatibilityLevel);
             // A bundle with no variant elements never matches any device variant.
             if (!Variants.Any(v => v.IsMatch(variant)))
-                return BundleMatch.VariantMismatch;
+                return TraceMismatch(
+                    BundleMatch.VariantMismatch,
+                    "device variant 0x{0:X8} matches none of the {1} variants of the bundle",
+                    variant,
+                    Variants.Count());
             if (Family != family)
-                return BundleMatch.FamilyMismatch;
+                return TraceMismatch(
+                    BundleMatch.FamilyMismatch,
+                    "device family {0} differs from bundle family {1}",
+                    family,
+                    Family);
             return BundleMatch.Success;
         }
 
@@ -162,5 +184,20 @@
         /// The authorisations of the bundle
         /// </summary>
         public IEnumerable<IAuthorisation> Authorisation { get; }
+
+        /// <summary>
+        /// Traces why this bundle was rejected and hands back the result unchanged
+        /// </summary>
+        /// <param name="result">The mismatch to report</param>
+        /// <param name="reasonFormat">Format string describing the values that disagreed</param>
+        /// <param name="args">The values for the format string</param>
+        /// <returns>The given result</returns>
+        private BundleMatch TraceMismatch(BundleMatch result, string reasonFormat, params object[] args)
+        {
+            var reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, args);
+            // The reason can hold text sent by the device, so it is never used as a format string.
+            Trace.TraceInformation("Bundle {0} rejected with {1}: {2}", Id, result, reason);
+            return result;
+        }
     }
 }
